The status list page says the same things more than once. The first load and the loading of further pages each carry their own copy of the handling for a failed service call, the id of the paragraph watched for scrolling is typed in two places that must agree, and the rendering of the list sits two conditions deep. A later change to one copy can easily miss the other, and a mismatched id would probably stop further pages from loading. Please tidy this up so each of these is stated once and reads plainly. Markup, requests, messages and busy state must stay exactly as they are.

The page has two paths that talk to the status service, and both end in the same catch block: a ServiceException leads to toastService.ShowError with the text under ErGingIetsMisOphalenDataError. The first load wraps that in a try with a finally that resets IsBusy; the later page load has only the try and the catch. The rule that a failed fetch shows this message is a single rule, yet it is written out twice.

The rendering has a similar split. The InfiniteScroll component receives the literal observerTarget as its ObserverTargetId, and the paragraph after the list carries the same literal inside a raw markup string. A comment beside the markup warns that the two must match. That comment does the job a shared constant should do. The same markup string also repeats the value of ScopeId by hand, although the constant already exists and the surrounding elements use it.

The danger is quiet drift. If somebody renames the id in one place, the code still compiles, and the component is then told to watch an element that the page never renders. Further pages would probably never be requested, with nothing in this code to report it. The duplicated catch has a milder form of the same trouble: one path could end up with a different message from the other without anybody intending it.

For the id I add a private constant, ObserverTargetId, next to ScopeId, and use it both for the component attribute and in the markup. The markup becomes an interpolated string built from ObserverTargetId and ScopeId. With ScopeId being b-xff95plck4, the present literal renders a paragraph whose id is observerTarget, followed by the bare attribute b-xff95plck4. The interpolated string produces exactly the same characters, so the browser receives the same element.

I could instead build that paragraph with OpenElement and AddAttribute calls, as the section and the empty message are built. That would change the frames handed to the renderer and call for new sequence numbers, for no gain here. Keeping AddMarkupContent with sequence 5 is the smaller step, and the constant removes the duplication just as well.

For the failure handling I add one private method, LoadOrShowError, which takes a Func<Task>, awaits it, and turns a ServiceException into the toast. Both loads pass their own steps as an async lambda. The alternative of extracting only the ShowError call would leave two catch clauses, and so two places deciding which exception counts as an expected failure. That decision is the part worth sharing, because it is what the user experiences when the service is down.

A shared method that also performed the fetch and stored the result would go further, but the two loads treat their payloads differently: the first assigns Statussen, while the later one appends to it with AddRange. The first load also owns the busy state. Forcing them together would need parameters that only describe which caller is calling. I prefer to share the failure rule and leave the two sequences readable where they are.

The busy state needs care. Today IsBusy becomes true as the first statement inside the try, and the finally sets it back to false whatever happens. I move the assignment directly above the try and keep the finally around the call to LoadOrShowError. A ServiceException is then handled inside, the toast is shown, and IsBusy becomes false afterwards, in the same order as today. Any other exception passes through the shared method untouched and still reaches the finally.

It also matters that the lambdas are async. If the service call throws before it returns a task, an async lambda stores that exception in its own task, and the await inside LoadOrShowError rethrows it within the try. The present code catches that case as well, because the call stands directly inside its try block. Func<Task> lives in the System namespace, so the file gains that using directive.

While the later load is being reshaped, the building of the id string can be simpler too. At present it selects the ids and runs an Aggregate that appends each one and a semicolon to a growing string. For ids 4 and 7 the accumulator goes from empty to "4;" and then to "4;7;". The new form formats each status as its id plus a semicolon and hands the sequence to string.Concat, so the pieces "4;" and "7;" join into the same "4;7;". An empty list yields an empty string either way, and the trailing separator that the service may depend on is kept.

The last piece is the nesting in the section. The outer condition asks whether Statussen is non-null, and inside it a second one separates an empty list from a filled one. There are really three states, and they read better side by side. I test Statussen?.Count == 0 first and then Statussen != null. When Statussen is null, the lifted comparison with 0 is false and so is the second test, so the section stays empty. A count of 0 takes the message branch, and a count of 3, say, takes the InfiniteScroll branch.

The sequence numbers in both branches stay as they are, from 2 to 4 for the message and from 5 to 8 for the component. They identify positions in the source to the renderer, so leaving them alone means the comparison between renders works on the same frames as before. The callback for ObservableTargetReached and the child content delegate are unchanged apart from their indentation.

Two comments have to follow the code. The one beside the observer paragraph tells the reader to keep the id in step by hand, which is no longer how it works, so it now says that the paragraph shares its id with InfiniteScroll through the constant. The one in the second catch, explaining that _hasMoreItems is unchanged on failure and the same page is requested again, is about the later load only. It belongs above that load's call, not in the shared method. Nothing public changes: IsBusy keeps its signature, and the UitZorg flag that the page header reads from a patient is a separate model property that this does not touch.

Tests should pin the behaviour, not the new shape. A failing first load should give one error toast, IsBusy false and an empty section. A failing later load should give the same toast and leave the existing items in place. With statuses 4 and 7 loaded, the next request should still carry "4;7;". A rendered list should contain a paragraph whose id equals the ObserverTargetId given to the component, and an empty first page should render the message without the component.

@@ -5,6 +5,7 @@
  * placed after the list. When that paragraph is reached, it calls LoadMoreItems, which sends the
  * known ids and count to the service and appends the returned page.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
 public class UitZorg : ComponentBase
 {
     private const string ScopeId = "b-xff95plck4";
+
+    /// <summary>
+    /// Id of the empty paragraph after the list; InfiniteScroll watches the element with this id.
+    /// </summary>
+    private const string ObserverTargetId = "observerTarget";
 
     /// <summary>
     /// False until LoadData succeeds, so LoadMoreItems does nothing before the first page arrives;
@@ -62,27 +68,24 @@
     {
         builder.OpenElement(0, "section");
         builder.AddAttribute(1, ScopeId);
-        if (Statussen != null)
+        // An empty first page shows a message and never sets up InfiniteScroll, so no further
+        // pages are requested. Without a loaded page the section stays empty.
+        if (Statussen?.Count == 0)
         {
-            // An empty first page shows a message and never sets up InfiniteScroll, so no further
-            // pages are requested.
-            if (Statussen.Count == 0)
-            {
-                builder.OpenElement(2, "p");
-                builder.AddAttribute(3, ScopeId);
-                builder.AddContent(4, translator["GeenStatusBeschikbaar"]);
-                builder.CloseElement();
-            }
-            else
-            {
-                builder.OpenComponent<Sve.Blazor.InfiniteScroll.Components.InfiniteScroll>(5);
-                builder.AddAttribute(6, "ObserverTargetId", "observerTarget");
-                // The bool argument is ignored; every trigger goes through LoadMoreItems, which
-                // checks _hasMoreItems itself.
-                builder.AddAttribute(7, "ObservableTargetReached", EventCallback.Factory.Create<bool>(this, _ => LoadMoreItems()));
-                builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildStatusList);
-                builder.CloseComponent();
-            }
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, ScopeId);
+            builder.AddContent(4, translator["GeenStatusBeschikbaar"]);
+            builder.CloseElement();
+        }
+        else if (Statussen != null)
+        {
+            builder.OpenComponent<Sve.Blazor.InfiniteScroll.Components.InfiniteScroll>(5);
+            builder.AddAttribute(6, "ObserverTargetId", ObserverTargetId);
+            // The bool argument is ignored; every trigger goes through LoadMoreItems, which
+            // checks _hasMoreItems itself.
+            builder.AddAttribute(7, "ObservableTargetReached", EventCallback.Factory.Create<bool>(this, _ => LoadMoreItems()));
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)BuildStatusList);
+            builder.CloseComponent();
         }
         builder.CloseElement();
     }
@@ -99,9 +102,9 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
-        // Placed after the list so it moves down as items are appended; its id must match the
-        // ObserverTargetId passed to InfiniteScroll.
-        builder.AddMarkupContent(5, "<p id=\"observerTarget\" b-xff95plck4></p>");
+        // Placed after the list so it moves down as items are appended; it shares its id with
+        // InfiniteScroll through the ObserverTargetId constant.
+        builder.AddMarkupContent(5, $"<p id=\"{ObserverTargetId}\" {ScopeId}></p>");
     }
 
     protected override async Task OnInitializedAsync()
@@ -120,16 +123,15 @@
 
     private async Task LoadData()
     {
+        IsBusy = true;
         try
         {
-            IsBusy = true;
-            var response = await StatusService.FetchStatussen(AppState.CurrentPatient.Insz);
-            _hasMoreItems = response.HasMore;
-            Statussen = response.Payload;
-        }
-        catch (ServiceException)
-        {
-            toastService.ShowError(translator["ErGingIetsMisOphalenDataError"]);
+            await LoadOrShowError(async () =>
+            {
+                var response = await StatusService.FetchStatussen(AppState.CurrentPatient.Insz);
+                _hasMoreItems = response.HasMore;
+                Statussen = response.Payload;
+            });
         }
         finally
         {
@@ -144,11 +146,13 @@
             return;
         }
 
-        try
+        // On failure _hasMoreItems is unchanged, so the next time the target is reached the
+        // same page is requested again.
+        await LoadOrShowError(async () =>
         {
             // Joins every loaded id with a trailing semicolon, so ids 4 and 7 become "4;7;" and an
             // empty list gives an empty string.
-            var ids = Statussen.Select(c => c.Id).Aggregate(string.Empty, (current, id) => current + $"{id};");
+            var ids = string.Concat(Statussen.Select(c => $"{c.Id};"));
             // Sent along with the ids as the current list length; with ten items loaded the
             // service receives 10.
             var count = Statussen.Count;
@@ -164,11 +168,21 @@
             _hasMoreItems = response.HasMore;
             // Results are appended in place.
             Statussen.AddRange(response.Payload);
+        });
+    }
+
+    /// <summary>
+    /// Runs the given load and shows the error toast when the service fails. Any other exception
+    /// passes through to the caller.
+    /// </summary>
+    private async Task LoadOrShowError(Func<Task> load)
+    {
+        try
+        {
+            await load();
         }
         catch (ServiceException)
         {
-            // On failure _hasMoreItems is unchanged, so the next time the target is reached the
-            // same page is requested again.
             toastService.ShowError(translator["ErGingIetsMisOphalenDataError"]);
         }
     }
